VerificarTrabajando answers for a single open planning entry of a job: the first match it finds. When a job has several uncompleted entries, one corrective-action activity linked to that first entry is enough for the check to pass, and nothing says that the others have no activity at all. Callers should be able to ask, when they want it, whether every open planning entry of the job has its own linked activity, finished or in progress. Calls that pass only the job code must keep giving the answers they give today, and a missing configuration must still pass.

VerificarTrabajando joins the technician planning rows with the planning table, keeps those with completadoMasterMind at 0 and the job code in codigoDocumentoVinculado, and then takes FirstOrDefault. The IdObjeto of that one row is the only value that the observation texts are compared with, and the first activity that carries it returns true. Any further open entry is dropped before the activities are even looked at, so the method has no means of reporting that a job is only partly covered.

Take a job T1 with open entries 42 and 57, in that order, and one finished corrective-action activity with the observation a@@b@@42. Today oRow is the row for 42, the third part converts to 42, and the answer is true, although nothing points to 57. That answer is defensible for the question being asked, but a caller who needs the whole job covered cannot ask for it.

I want this as an optional argument that is false by default, not as a new rule for everybody. Two screens already call the method with just oRevision.Codigo and act when it returns false, so a stricter default would start holding back work that passes now. An optional parameter also fits the class, since GetAll already has one in intTop. Because the existing calls are compiled from source against this signature, they keep working as written.

For the mechanism I keep a set of the ids that still need an activity. The query yields IdObjeto values; the default puts only the first one in the set, and the new option puts in all of them. Each activity removes its id, and the method returns true as soon as a removal leaves the set empty. The alternative of calling the whole check once per entry would load the planning tables and scan the activities again for every id, and counting matches would go wrong when two activities point to the same entry. The set handles that case by itself: a second a@@b@@42 removes nothing, so it cannot stand in for 57. It also absorbs a planning row that the join returns twice.

With the option on, the T1 example starts with 42 and 57 pending. The finished activity removes 42, one id is left, the scan goes on, and the method ends in false. If an activity in progress carries c@@d@@57, the second loop removes 57, the set is empty, and the answer is true. One set serves both loops, so coverage may be split between finished and in-progress work. With the option off the set holds only 42, and the first a@@b@@42 returns true exactly as before.

I also want the default path to keep its laziness. Take(1) stops pulling rows after the first match, just as FirstOrDefault does, so rows behind that match are still not evaluated and cannot raise a cast error that callers do not see today. Asking for all entries does read every joined row and may scan further activities, so a wrongly typed column or a non-numeric third part further on can throw there. That agrees with how the method already treats bad data, and I prefer it to hiding the problem in the stricter mode.

The early outcomes stay put. No open entry gives an empty set and still means false in both modes, which matters because an "every entry" question over nothing could otherwise be read as true. Both activity tables are still required. The closing comment says that no activity points to the planning entry, which is not accurate once a job can be partly covered, so it has to be reworded, together with the description at the top.

A test should pin down T1 with 42 and 57: only 42 covered gives true by default and false with the option; 42 finished plus 57 in progress gives true with it; two activities for 42 still give false with it. A job with a single open entry should answer the same in both modes, and one with no open entry should be false in both. It is also worth covering only 57 while 42 comes first, which is false today and must remain false by default.

@@ -3,8 +3,9 @@
  * technician has a corrective-action activity recorded for a job's open planning entry. It first
  * joins the technician planning table with this class's table to find an uncompleted entry for the
  * job code. It then scans the finished and in-progress activity tables held in
- * GestorArchivos.ArchivoDat.Ds for an activity whose observation text points to that entry. With
- * no configuration row, the check passes at once.
+ * GestorArchivos.ArchivoDat.Ds for an activity whose observation text points to that entry. A
+ * caller may ask for every uncompleted entry of the job to be covered instead of only the first.
+ * With no configuration row, the check passes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,13 @@
         /// Static, so it can be called without an instance. It builds its own business objects for
         /// planning, configuration and technician planning.
         /// </summary>
-        public static bool VerificarTrabajando(string pCodTrabajo)
+        /// <param name="pCodTrabajo">Code of the job to check.</param>
+        /// <param name="pTodasLasPlanificaciones">
+        /// When false, an activity for the first open planning entry of the job is enough. When
+        /// true, each open planning entry of the job needs its own activity, finished or in
+        /// progress.
+        /// </param>
+        public static bool VerificarTrabajando(string pCodTrabajo, bool pTodasLasPlanificaciones = false)
         {
             try
             {
@@ -82,18 +89,19 @@
 
                     // Planning rows are matched on IdObjeto = idObjPlanificacionTrabajoTecnico,
                     // keeping entries whose completadoMasterMind is 0 and whose linked document
-                    // code is pCodTrabajo. Only the first match is used. Field<byte> and
-                    // Field<int> throw if a column holds another type.
-                    DataRow oRow = (from p in dtPlanificacionTrabajoTecnico.AsEnumerable()
-                                    join pm in dtpNAVISION_MasterMind_Planificacion.AsEnumerable()
-                                    on p.Field<int>("IdObjeto") equals pm.Field<int>("idObjPlanificacionTrabajoTecnico")
-                                    where pm.Field<byte>("completadoMasterMind").Equals(0) && p.Field<string>("codigoDocumentoVinculado").Equals(pCodTrabajo)
-                                    select p).FirstOrDefault<DataRow>();
+                    // code is pCodTrabajo. Field<byte> and Field<int> throw if a column holds
+                    // another type.
+                    IEnumerable<int> idsAbiertos = from p in dtPlanificacionTrabajoTecnico.AsEnumerable()
+                                                   join pm in dtpNAVISION_MasterMind_Planificacion.AsEnumerable()
+                                                   on p.Field<int>("IdObjeto") equals pm.Field<int>("idObjPlanificacionTrabajoTecnico")
+                                                   where pm.Field<byte>("completadoMasterMind").Equals(0) && p.Field<string>("codigoDocumentoVinculado").Equals(pCodTrabajo)
+                                                   select p.Field<int>("IdObjeto");
+                    // Only the first match is used unless all entries were asked for. The set
+                    // holds the IdObjeto values that observation texts still have to carry.
+                    HashSet<int> idsPendientes = new HashSet<int>(pTodasLasPlanificaciones ? idsAbiertos : idsAbiertos.Take(1));
                     // No open planning entry for the job means false.
-                    if (oRow != null)
+                    if (idsPendientes.Count > 0)
                     {
-                        // This IdObjeto is the value the observation text must carry.
-                        int pIdObjectoPlanificacionTrabajoTecnico = oRow.Field<int>("IdObjeto");
                         // Both activity tables must exist in the dataset. If either is missing,
                         // the result is false.
                         if (GestorArchivos.ArchivoDat.Ds.Tables.Contains("ActividadTecnico") && GestorArchivos.ArchivoDat.Ds.Tables.Contains("ActividadTecnicoTrabajando"))
@@ -129,7 +137,8 @@
                                             // Convert.ToInt32 throws on a non-numeric third part,
                                             // and that exception reaches the caller.
                                             int idAccionCorrectivaNecesidadAsociacion = Convert.ToInt32(observaciones_clase[2]);
-                                            if (idAccionCorrectivaNecesidadAsociacion == pIdObjectoPlanificacionTrabajoTecnico)
+                                            // The check passes once no entry is left pending.
+                                            if (idsPendientes.Remove(idAccionCorrectivaNecesidadAsociacion) && idsPendientes.Count == 0)
                                             {
                                                 return true;
                                             }
@@ -154,7 +163,7 @@
                                         if (observaciones_clase.Length == 3)
                                         {
                                             int idAccionCorrectivaNecesidadAsociacion = Convert.ToInt32(observaciones_clase[2]);
-                                            if (idAccionCorrectivaNecesidadAsociacion == pIdObjectoPlanificacionTrabajoTecnico)
+                                            if (idsPendientes.Remove(idAccionCorrectivaNecesidadAsociacion) && idsPendientes.Count == 0)
                                             {
                                                 return true;
                                             }
@@ -164,7 +173,8 @@
                             }
                         }
                     }
-                    // Reached when no activity in either table points to the planning entry.
+                    // Reached when there is no open planning entry, or when at least one entry
+                    // that had to be covered has no activity in either table.
                     return false;
                 }
                 else
